Saving an image to a file always writes every frame, so one page of a multi-page image cannot be saved on its own. Callers need to save a single chosen frame in a chosen format, while saving the whole image keeps working as it does.

WriteToFile turns all representations into one TIFF, reads that back as a CGImageSource, creates a destination sized by image.ImageCount and loops from 0 over every frame. Nothing in the signature lets a caller narrow that. For a three-page scan where only the second page is wanted, the result is always three frames. It matters most when the target format holds a single picture, such as JPEG: a destination sized for three images probably cannot be completed there, so such a scan has no good route to that format.

I want a separate public method that takes a frame index, with both public methods passing through one private routine. Encoding the selected representation directly would be another route, but going through the same TIFF source and destination keeps the type lookup and the encoding identical for both kinds of save, and it does not require changing the active frame first. I keep the signature of WriteToFile exactly as it is, since an optional parameter on it could upset an interface that declares it. If callers hold the object through that interface, it probably needs the new member later, which still has to be checked.

With three frames and no index, the start is 0 and the count 3, so the loop covers 0, 1 and 2 as it does today. With index 1, the destination is sized for one image and the loop visits only 1. Index 3 compares 3 against 3 minus 1 and gives false, and index -1 gives false too. Subtracting the count rather than adding it to the index avoids overflow for very large values.

A bad index returns false, matching the early return just above, and it does so before the destination is created. Tests should pin down that a middle frame yields a one-image file with that frame's pixel size, that -1 and the frame count both give false, and that a whole save of a multi-page TIFF still contains every page.

@@ -237,6 +237,19 @@
 
         public bool WriteToFile(string pFilePath, ImageType pImageType)
         {
+            return this.WriteFrames(pFilePath, pImageType, null);
+        }
+
+        /// <summary>
+        /// Writes only the frame at the zero-based index; returns false when there is no such frame.
+        /// </summary>
+        public bool WriteFrameToFile(string pFilePath, ImageType pImageType, int pFrameIndex)
+        {
+            return this.WriteFrames(pFilePath, pImageType, pFrameIndex);
+        }
+
+        bool WriteFrames(string pFilePath, ImageType pImageType, int? pFrameIndex)
+        {
             // Serializes all representations into one TIFF and reads it back, so the source's
             // frame count matches the representation count.
             var image = CGImageSource.FromData(_rawImage.AsTiff());
@@ -251,10 +264,18 @@
                 return false;
             }
 
-            // Sizes the destination for every frame; Close writes the file and returns whether
-            // that succeeded.
-            var type = CGImageDestination.Create(NSUrl.FromFilename(pFilePath), fileType, (int)image.ImageCount);
-            for (int i=0; i<image.ImageCount; i++)
+            // Without a frame index, every frame is written.
+            int first = pFrameIndex ?? 0;
+            int count = pFrameIndex.HasValue ? 1 : (int)image.ImageCount;
+            if (first < 0 || first > (int)image.ImageCount - count)
+            {
+                return false;
+            }
+
+            // Sizes the destination for the frames to write; Close writes the file and returns
+            // whether that succeeded.
+            var type = CGImageDestination.Create(NSUrl.FromFilename(pFilePath), fileType, count);
+            for (int i=first; i<first + count; i++)
             {
                 type.AddImage(image, i, null);
             }
